In buffered mode the data row and the status row compete for the same change marks. Whichever is flushed first uses them up, so a sensor's new status or new reading may never be stored. Marks are also dropped before the write, so a failed write loses the change. A corrected value, text, position or movement state at an unchanged time is not noticed at all. Each row should be written when something it holds has changed, whatever the other flush did, and stay due until its write returns. Fresh readings alone should no longer rewrite the status row. Stored formats must stay as they are.

The buffer feeds two stored rows: Add2foi(dt) writes the packed data row, and Add2foiST() writes the status list with the lowest status. Both depend on check4newData, which does two jobs at once. It answers whether anything is new, and in the same loop it resets newValue on every entry. The mark is therefore gone before the second flush asks, even though the second flush writes a different row.

Take an object whose sensor 4 has status 1 and sensor 17 has status 2, with object_status already 1 and no marks raised. Sensor 17 gets a reading at 12:00:10 and its status goes to 3. If the data flush runs first, check4newData finds newValue on 17, clears it and returns true. Add2foiST() then finds no mark, computes a minimum of 1, sees that it equals object_status, and returns. The stored list still says 17:2, and it stays that way until some later change happens to reach the status flush first or moves the minimum.

The opposite order loses the other half. Add2foiST() takes the mark, writes the list, and the data flush then finds nothing new, so the 12:00:10 reading does not reach the data row on that round. With separate marks, both orders give both rows: sensor 17 has newValue and newStatus raised, the data flush clears only the first, the status flush clears only the second, and the list carries 17:3 beside 4:1 with a minimum of 1.

The timing of the reset is a second weakness with the same cause. The marks fall before the worker is called, and Add2foiST() also assigns object_status before UpdateWhere. If that call throws, the object believes its state is stored and does not try again. Asking and acknowledging should be separate steps, so I make the checks read-only and clear the marks only after the worker call has returned. Whether the worker throws on a failed write or deals with it itself still has to be checked; if it swallows the failure, the row counts as written, just as it does now.

The third gap is what counts as new. An entry raises newValue only from its dt and status setters, while val and tval are plain fields. If sensor 17 is stored with 12.34 at 12:00:10 and is then corrected to 15 for the same second, nothing is marked and the old number stays in the row. The same holds for a text that arrives without a time. Callers do pass text and counter values through these overloads, so a correction at an unchanged time is a realistic input.

I turn val and tval into properties that raise newValue on a real difference. The data row holds values to two decimals, so I compare the rounded numbers: 15 against 12.34 marks the entry, 12.341 against 12.34 does not. Slow drift is not lost, because the comparison raises the mark on the very step where the rounded figure moves. I use Equals instead of the inequality operator because NaN differs from itself under the operator, and a repeated NaN would otherwise make the row due on every call.

For text, null and the empty string count as the same, since neither is a text to store. The getters return exactly what was set, with no rounding, so code that reads getSensorFOI(sensor_id).val after ParseState gets the same number as before. Turning the two fields into properties keeps ordinary reads and assignments compiling.

The movement fields and the position entry also end up in the data row, but check4newData only walks SensorsFOIs and never looks at either. For movement I add one flag that the three-argument overload raises when the time, the info or the state differs from what is buffered. The position entry is itself a sensor_foi, so it already carries a mark that nobody reads; the data check only has to consult it.

I considered giving both rows the full set of triggers, each with its own mark. That would be the simplest promise, but it would make Add2foiST() rewrite an identical list for every fresh reading. The status row holds only statuses, so only the status setter raises newStatus. The consequence is that a status flush that today writes because a timestamp moved will now return without writing. If something else rewrites that row, or if the row does not exist yet when the first update runs, the list is not repeated until a status changes; that is probably acceptable but worth checking.

The data flush keeps its wider set of triggers on purpose. The status setter still raises newValue too, and the check still compares the lowest status with object_status. Statuses are not part of that row, so strictly these two triggers could go. But callers of Add2foi(LastData) get a write in those cases today, and dropping it could leave the stored packet time behind. I would rather have that flush write in every case where it writes now.

Another option was to remember the last written strings and compare them. That works for the status list, but not for the data row, because the row stores ages relative to dt and the text changes with every call even when no reading does. Two different mechanisms for two sibling methods would be harder to follow than two marks and two small acknowledging methods.

The starting values need care. object_status begins at 0 and a new entry has status 5, so the first status flush on fresh entries still writes because 5 differs from 0. If a sensor's very first status is 0, the minimum matches object_status, but the setter saw a change from 5 to 0 and newStatus is up, so the row is still written. The minimum is now assigned to object_status only after the update, so the test that empties the list for status 5 has to look at min_st instead; the outcome is the same.

An entry filled by restoring a saved row goes through the same setters. Its time already raises newValue when it moves from DateTime.MinValue, so restored entries are due for the data row today as well, and marks raised by val or tval add nothing there. They do not raise newStatus, which is right, because restoring brings back no statuses. The comment beside the numeric overload says that a repeated timestamp does not trigger a flush; that becomes true only for a repeated reading, so it needs rewording.

Tests should run the sensor 17 case in both flush orders and expect both rows each time. They should also cover a corrected value at the same time, a sub-cent difference that must not cause a write, a text without a time, a changed movement state, and a status flush after fresh readings only, which must stay silent. A worker that throws once should be followed by a second flush that writes the same content. The existing pipeline checks on f_o_i after packets cover the normal path and should hold, since neither the row formats nor the worker arguments change.

@@ -2,9 +2,11 @@
  * Collects sensor readings for one object and either passes each one straight to the FMWork worker
  * or, in buffered mode, keeps the latest time, value and text per sensor id in SensorsFOIs and
  * writes them later as one packed row. The Add2foi overloads and Add2foiST(oid, sid, st) fill the
- * buffer. Add2foi(dt) and Add2foiST() flush it, but only when check4newData finds a newer
- * timestamp, a changed status or a change in the lowest status. ParseState reads a packed row back
- * into the buffer. Both flush methods share the newValue flags, and each check clears them.
+ * buffer. Add2foi(dt) writes the data row and Add2foiST() the status row, each only when its own
+ * row has something pending: check4newData answers for the data row, check4newStatus for the
+ * status row. A flush clears only its own marks, and only after the worker call has returned, so
+ * one flush never uses up the changes of the other. ParseState reads a packed row back into the
+ * buffer.
  */
 using System;
 using System.Text;
@@ -24,10 +26,15 @@
         bool as_foi_1 = true;
         ulong object_id = 0;
         /// <summary>
-        /// Lowest sensor status stored by the last Add2foiST(); check4newData compares the current
-        /// minimum against it to detect a status change.
+        /// Lowest sensor status stored by the last completed Add2foiST(); both checks compare the
+        /// current minimum against it to detect a status change.
         /// </summary>
         uint object_status = 0;
+        /// <summary>
+        /// Raised when the movement time, info or state differs from the buffered one; cleared once
+        /// the data row that carries them is written.
+        /// </summary>
+        bool movement_changed = false;
         /// <summary>
         /// Position entry kept apart from the per-sensor entries; Add2foi(dt) sends its age and
         /// text as a separate argument.
@@ -68,8 +75,8 @@
                 worker.Add2foi(oid, sid, sensor_type_id, dt, val);
             else
             {
-                // Setting dt marks the entry as new only when the time moves forward, so a
-                // repeated timestamp does not trigger a flush.
+                // A later time marks the entry as new, and so does a different value at the same
+                // time; an exact repeat of the last reading does not trigger a flush.
                 sensor_foi t = getSensorFOI(sid);
                 t.dt = dt;
                 t.val = val;
@@ -144,6 +151,10 @@
         internal void Add2foi(DateTime _FOImovementDT, string _move_info, string _FOImovement)
         {
             // будет одно на все датчики  запись делать по мере поступления данных датчиков в дату и фоми в рез строке
+            // These fields go into the header of the data row, so a change makes that row due even
+            // when no sensor has a fresh reading.
+            if (FOImovementDT != _FOImovementDT || move_info != _move_info || FOImovement != _FOImovement)
+                movement_changed = true;
             FOImovementDT = _FOImovementDT;
             move_info = _move_info;
             FOImovement = _FOImovement;
@@ -188,26 +199,60 @@
             else return (sensor_foi)o;
         }
 
+        private uint lowestStatus()
+        {
+            // Starts at 5, the default status of a new entry, so an empty buffer gives 5.
+            uint min_st = 5;
+            foreach (DictionaryEntry sfi in SensorsFOIs)
+            {
+                min_st = Math.Min(min_st, ((sensor_foi)sfi.Value).status);
+            }
+            return min_st;
+        }
+
         private bool check4newData()
         {
-            // Visits every entry and clears every newValue flag in one pass, so whichever flush
-            // runs first consumes the changes and the other will not see them again.
-            bool result = false;
-            uint min_st = 5;
-            foreach (DictionaryEntry sfi in SensorsFOIs)
-            {
-                sensor_foi sf = (sensor_foi)sfi.Value;
-                min_st = Math.Min(min_st, sf.status);
-                if (sf.newValue)
-                {
-                    result = true;
-                    sf.newValue = false;
-                }
+            // Only looks and clears nothing; dataWritten() takes the marks down after the write.
+            if (movement_changed || gps_foi.newValue) return true;
+            foreach (DictionaryEntry sfi in SensorsFOIs)
+            {
+                if (((sensor_foi)sfi.Value).newValue) return true;
             }
             // A change in the lowest status counts as new data even with no fresh readings, until
             // Add2foiST() stores it in object_status.
-            if (min_st != object_status) result = true;
-            return result;
+            return lowestStatus() != object_status;
+        }
+
+        private bool check4newStatus()
+        {
+            // The status row holds statuses only, so fresh readings do not make it due.
+            foreach (DictionaryEntry sfi in SensorsFOIs)
+            {
+                if (((sensor_foi)sfi.Value).newStatus) return true;
+            }
+            // Also true on the first flush of default entries, where 5 differs from the initial 0.
+            return lowestStatus() != object_status;
+        }
+
+        private void dataWritten()
+        {
+            // Leaves newStatus alone: the status row may still be waiting for its own flush.
+            movement_changed = false;
+            gps_foi.newValue = false;
+            foreach (DictionaryEntry sfi in SensorsFOIs)
+            {
+                ((sensor_foi)sfi.Value).newValue = false;
+            }
+        }
+
+        private void statusWritten(uint min_st)
+        {
+            // Leaves newValue alone: the data row may still be waiting for its own flush.
+            object_status = min_st;
+            foreach (DictionaryEntry sfi in SensorsFOIs)
+            {
+                ((sensor_foi)sfi.Value).newStatus = false;
+            }
         }
         #endregion
 
@@ -245,12 +290,14 @@
             }
             string _gps = ((dt - gps_foi.dt).TotalSeconds).ToString("F0") + ";" + gps_foi.tval;
             worker.Add2foi2(object_id, dt, _gps, sbf.ToString());
+            // Not reached when the worker throws, so the changes stay due for the next flush.
+            dataWritten();
         }
 
         public void Add2foiST()
         {
             if (as_foi_1) return;
-            if (!check4newData()) return;
+            if (!check4newStatus()) return;
             StringBuilder sbf = new StringBuilder();
             // Starts at 5, the default status of a new entry, so the result is 5 when no entry has
             // a lower status.
@@ -277,11 +324,8 @@
                 if (sfo.status < min_st) min_st = sfo.status;
             }
 
-            // Storing the minimum here stops check4newData from reporting the same status change
-            // again.
-            object_status = min_st;
             // When the object ends up in status 5, the per-sensor list is written empty.
-            if (object_status == 5) sbf.Clear();
+            if (min_st == 5) sbf.Clear();
             // Writes the list as id:status|id:status together with the minimum into the object's
             // row (sid 0).
             worker.UpdateWhere("f_o_i",
@@ -290,6 +334,9 @@
                 String.Format("oid={0} and sid=0", object_id),
                 ""
                 );
+            // Storing the minimum only now keeps the change due when the worker throws, and stops
+            // both checks from reporting it again once it is written.
+            statusWritten(min_st);
         }
         #endregion
 
@@ -334,13 +381,37 @@
     }
 
     /// <summary>
-    /// Per-sensor buffer entry; newValue is raised by the dt and status setters and cleared by
-    /// check4newData.
+    /// Per-sensor buffer entry. newValue marks a change for the data row and is raised by the val,
+    /// tval, dt and status setters; newStatus marks a change for the status row and is raised by
+    /// the status setter alone. Each is cleared after the flush that writes its row.
     /// </summary>
     internal class sensor_foi
     {
-        internal double val;
-        internal string tval;
+        double val_last;
+        string tval_last;
+        internal bool newStatus = false;
+
+        internal double val
+        {
+            get { return val_last; }
+            set
+            {
+                // The data row holds two decimals, so a smaller difference is not a change.
+                // Equals keeps a repeated NaN from looking new every time.
+                if (!Math.Round(value, 2).Equals(Math.Round(val_last, 2))) newValue = true;
+                val_last = value;
+            }
+        }
+        internal string tval
+        {
+            get { return tval_last; }
+            set
+            {
+                // Null and empty both mean "no text", so going from one to the other is no change.
+                if ((value ?? "") != (tval_last ?? "")) newValue = true;
+                tval_last = value;
+            }
+        }
         internal DateTime dt
         {
             get { return dt_last; }
@@ -354,7 +425,16 @@
         internal uint status
         {
             get { return st; }
-            set { if (value != st) newValue = true; st = value; }
+            set
+            {
+                // A status change makes both rows due.
+                if (value != st)
+                {
+                    newValue = true;
+                    newStatus = true;
+                }
+                st = value;
+            }
         }
         
         internal ulong sensor_id=0;
